Only the question card can be read aloud today. A child who cannot read yet gets no help with the intro, the leave prompt, the cat in the sack, the chance and bonus cards, the nut choice and its penalty card, the facts, or the zoo panels.

Each of these should offer a read-aloud button that speaks the text currently shown, without triggering or closing the card it sits on. A sack must not give its text away before it is picked. The question card, its answers and its read marking should behave as they do now.

The read-aloud helper, Readme, already does most of what I need. It builds a button, speaks whatever its Text shows at the moment of the tap through AudioManager.SayFromFolder, and carries the Readme tag so that its click does not stop the speech. The trouble is its last parameter: it demands a CardUI and always calls SetReadOn on it. That binds it to the question card, so the other texts, such as ChanceText, BonusText, FactText and ZooText, are plain labels with nothing beside them that speaks.

The least intrusive route is to let the existing helper work without a question card. The four-argument Readme keeps its signature and only calls SetReadOn when a card is given. A three-argument form passes null for the card and is what the other panels use. Speaking and tagging stay in one place, so a later change to how text is spoken reaches both kinds of button.

I consider copying the speaking line into each panel and reject it, since that would mean about a dozen lambdas to keep in step. I also consider passing the question's CardUI from the chance or bonus card just to satisfy the parameter. That would be wrong in behaviour: tapping the button on a chance card would mark the question as read.

The chance, bonus and penalty cards need some care because the card is itself the button. Card hands its onClick to the whole surface, so ActivateChance or ActivateBonus runs on a tap anywhere. A read-aloud button placed on top must take the tap for itself. In Unity a click goes to the nearest click handler at or above the graphic that was hit, so a child button with its own graphic receives the click and the card does not. A child without a graphic would let the tap fall through to the card.

For that reason the three-argument form adds an Image with the shared blank sprite. I leave the question card's own buttons without that addition, because the request is for them to stay as they are, and the four-argument form is the one that serves them. The difference is small, and the comment on the new form says why the image is there.

The fixed panels are covered inside Panel. It already creates the label and the closing button for each one, so keeping the Text that Label returns and adding one more button there covers every panel built through it. The name comes from the panel's own name. Today the call for PanelZooExit yields a text reading "Out of the zoo!" and a ZooExitButton; with the change it also yields PanelZooExitSound, which speaks "Out of the zoo!" and leaves the panel open.

ZooText shows the same gap outside Panel. At present Label is called with "Which way?" and its result is thrown away, so nothing could speak it. With the result kept, tapping ZooSound passes "Which way?" and Locale.LocaleFolder to SayFromFolder and makes no choice of side. FactText is handled alike, with one difference in order: its sound button comes after FactCloseButton, so any code that takes the first button under factHolder still gets the closing one.

The sacks are the delicate case. Each sack's button has a Text child, and I do not want to assume that this text is empty before the pick. If it is filled in earlier and merely covered by the Sack image, a visible speaker would let a player listen to all the sacks and then choose. So each sack's sound button starts hidden, and a click on that sack turns on that sack's button only.

It also has to go away again, because the same panel serves the next cat. For each sack I attach a further listener to the cat's close button that hides that sack's sound. For example, when the sack at index 1 is clicked, its Sound becomes active while those at 0 and 2 stay hidden; after the close button is clicked all three are hidden. The variable holding the sound is declared inside the loop, so every listener captures its own object and not the last one.

If a bot picks a sack without going through the button's onClick, that sack's speaker simply stays hidden, which is harmless. The heading CatTopText has no secret to protect, so its button is visible whenever the panel is.

On the nut choice I hang MainSound under the main text object itself and not under the panel. That panel switches its parts on and off, probably including the main text, and a speaker left behind after its text disappears would be confusing. The two choices each get a Sound child next to their Name, so hiding a choice hides its speaker too. The penalty card gets PenaltySound, and a tap on it should not dismiss the card, for the same reason as on the chance card.

Two things still have to be checked. SayFromFolder probably finds a recording from the text and the locale folder, so chance messages and facts may need recordings before they are heard; how it treats a text without one belongs to AudioManager. I also leave the backpack's stickers alone: the sticker is a prefab, and Unity does not carry listeners added at run time over to copies, so a button wired here would be dead on every copy.

The entry point is unaffected. The scene still assigns the result of BuildUI(gm) to gm.uiManager and then puts its BotBlocker objects on the overlay and in-game canvases. Those blockers are created after the interface, so they should lie above the new buttons as well, except PanelZooExitSound, whose panel Build moves above the blockers along with its closing button, which is the right outcome during a bot's turn. No existing object is renamed or moved to another parent.

A test should click ChanceSound and check that the current message is spoken and ActivateChance does not run. It should change the label between two clicks and expect the second text the second time, since the Text object is captured and not its string. It should confirm that QuestionSound still marks the question read, and that a panel's sound button leaves the panel active. For the cat it should walk through the pick and close sequence above, then check that a second cat starts with all three speakers hidden.

@@ -168,6 +168,17 @@
         // Each sack gets its own Text label and Sack image as children.
         cat.catButtonText = cat.catButton.Select(b => Label("Text", b.gameObject)).ToArray();
         cat.catImage = cat.catButton.Select(b => Img("Sack", b.gameObject)).ToArray();
+        // The heading can be read aloud at any time.
+        Readme("CatSound", catGo, cat.catTopText);
+        // A sack keeps its secret: its read-aloud button stays hidden until that sack is picked, and
+        // closing the cat hides it again for the next one.
+        for (int i = 0; i < cat.catButton.Length; i++)
+        {
+            // Declared inside the loop, so each listener captures the sound of its own sack.
+            GameObject sackSound = Hidden(Readme("Sound", cat.catButton[i].gameObject, cat.catButtonText[i]));
+            cat.catButton[i].onClick.AddListener(() => sackSound.SetActive(true));
+            cat.closeButton.onClick.AddListener(() => sackSound.SetActive(false));
+        }
 
         // Chance card and bonus cards; on the second line the nut choice and its penalty card.
         ui.panelChance = Card<ChancePanelUI>("ChancePanel", over, gm.chanceManager.ActivateChance);
@@ -176,6 +187,10 @@
         ui.bonusActionPanel = Card<BonusActionPanelUI>("BonusPanel", over, bam.ActivateBonus);
         ui.bonusActionPanel.bonusPic = Img("BonusPic", ui.bonusActionPanel.gameObject);
         ui.bonusActionPanel.message = Label("BonusText", ui.bonusActionPanel.gameObject);
+        // Both cards are buttons themselves; their read-aloud buttons lie on top and take their own
+        // taps, so listening does not run the card.
+        Readme("ChanceSound", ui.panelChance.gameObject, ui.panelChance.message);
+        Readme("BonusSound", ui.bonusActionPanel.gameObject, ui.bonusActionPanel.message);
         // The nut choice panel starts hidden.
         GameObject second = Hidden(Img("SecondLineBonusPanel", over).gameObject);
         SecondLineBonusActionPanelUI nuts = ui.secondLineBonusActionPanel = Add<SecondLineBonusActionPanelUI>(second);
@@ -199,6 +214,14 @@
         nuts.ChanceUI.GetComponent<Button>().onClick.AddListener(() => nuts.ChanceUI.gameObject.SetActive(false));
         nuts.ChanceUI.chancePic = Img("PenaltyPic", nuts.ChanceUI.gameObject);
         nuts.ChanceUI.message = Label("PenaltyText", nuts.ChanceUI.gameObject);
+        // The main text carries its read-aloud button as a child, so the two show and hide together.
+        Readme("MainSound", nuts.mainText.gameObject, nuts.mainText);
+        // Each choice speaks its own name, as the answers of the question card do; listening to a
+        // choice does not make it.
+        Readme("Sound", nuts.leftButton.gameObject, nuts.leftImageName);
+        Readme("Sound", nuts.rightButton.gameObject, nuts.rightImageName);
+        // Listening to the penalty leaves its card open.
+        Readme("PenaltySound", nuts.ChanceUI.gameObject, nuts.ChanceUI.message);
 
         // Backpack (sticker slots are made by BackPackUI from the sticker prefab) and album.
         BackPackUI backpack = ui.backpack = Add<BackPackUI>(Obj("Backpack", Obj("BackpackHolder", over)));
@@ -244,15 +267,19 @@
         // Facts, zoo panels, the winner; the photo and binocular views on a canvas of their own.
         ui.factHolder = Hidden(Obj("FactHolder", over));
         Add<RawImage>(Obj("FactPhoto", ui.factHolder));
-        Label("FactText", ui.factHolder);
+        Text fact = Label("FactText", ui.factHolder);
         // The fact holder starts hidden, and its close button calls HideFacts.
         Btn("FactCloseButton", ui.factHolder, ui.HideFacts);
+        // Made after the close button, which stays the first button under the holder.
+        Readme("FactSound", ui.factHolder, fact);
         // Each zoo panel runs its UIManager handler and then hides itself; Build later moves
         // panelZooExit to the end of the overlay canvas, above the bot blockers.
         ui.panelZooEnter = Panel("PanelZooEnter", over, "ZooEnterText", "Into the zoo!", "ZooEnterButton", ui.isClosedUI);
         ui.panelZooExit = Panel("PanelZooExit", over, "ZooExitText", "Out of the zoo!", "ZooExitButton", ui.closePanelExitZoo);
         PanelZooUI zoo = ui.panelZoo = Add<PanelZooUI>(Hidden(Obj("PanelZoo", over)));
-        Label("ZooText", zoo.gameObject, "Which way?");
+        Text zooText = Label("ZooText", zoo.gameObject, "Which way?");
+        // Hearing the question chooses no side.
+        Readme("ZooSound", zoo.gameObject, zooText);
         // ChooseSide gets true for left and false for right.
         zoo.leftButton = Btn("ZooLeftButton", zoo.gameObject, () => zoo.ChooseSide(true));
         zoo.rightButton = Btn("ZooRightButton", zoo.gameObject, () => zoo.ChooseSide(false));
@@ -280,14 +307,18 @@
         return image;
     }
 
-    // A hidden panel with a text and a button that closes it (after its handler, if any).
+    // A hidden panel with a text, a button that closes it (after its handler, if any) and a
+    // read-aloud button for the text.
     static GameObject Panel(string name, GameObject parent, string label, string text, string button, UnityAction onClick)
     {
         GameObject panel = Hidden(Obj(name, parent));
-        Label(label, panel, text);
+        Text message = Label(label, panel, text);
         // The handler runs before the hide, and a null handler is skipped, so a panel given null
         // simply closes.
         Btn(button, panel, () => { onClick?.Invoke(); panel.SetActive(false); });
+        // The read-aloud button is named after the panel (IntroPanelSound for IntroPanel) and
+        // leaves the panel open.
+        Readme(name + "Sound", panel, message);
         return panel;
     }
 
@@ -301,12 +332,31 @@
         return Add<T>(card);
     }
 
-    // A read-aloud button (tagged Readme, so its click does not stop the speech): speaks its text, marks the question read.
+    /// <summary>
+    /// A read-aloud button for the cards and panels other than the question: it speaks its text and
+    /// marks no question read.
+    /// </summary>
+    static GameObject Readme(string name, GameObject parent, Text text)
+    {
+        GameObject button = Readme(name, parent, text, null);
+        // Some of these buttons lie on a card that is itself a button. The image gives the small
+        // button a surface of its own to catch the tap, which would otherwise go to the card.
+        Add<Image>(button).sprite = blank;
+        return button;
+    }
+
+    // A read-aloud button (tagged Readme, so its click does not stop the speech): speaks its text,
+    // then marks the question read if it belongs to a question card.
     static GameObject Readme(string name, GameObject parent, Text text, CardUI card)
     {
         // The Text object, not its text, is captured, so a tap speaks whatever the label shows at
-        // that moment, then marks the question read.
-        GameObject button = Btn(name, parent, () => { AudioManager.SayFromFolder(text.text, Locale.LocaleFolder); card.SetReadOn(); }).gameObject;
+        // that moment. Outside the question card there is no card to mark, and card is null.
+        GameObject button = Btn(name, parent, () =>
+        {
+            AudioManager.SayFromFolder(text.text, Locale.LocaleFolder);
+            if (card != null)
+                card.SetReadOn();
+        }).gameObject;
         button.tag = "Readme";
         return button;
     }
